Executable packages can only be created with a name, description, path and owner, while MSI packages can also be given a command line, extra files, a category and a return code template. Executable installers often need silent switches and companion files, so callers should be able to supply these at creation.

CreateExePackage takes pkgName, desc, path and an optional owner, and hands only those to CreateNewPackage with TYPES.GENERIC_EXE. The comment on the long CreateMSIPackage overload says outright that it is the only public one that can set a category, command line, extra files or a return code template. An executable is the type that most often needs a silent switch, and its exit codes are whatever the vendor picked. A caller today has to adjust the returned package afterwards, which probably means saving it a second time.

I prefer a second CreateExePackage overload to more optional parameters on the existing one. The present signature stays as it is, so compiled callers and the three-argument calls in the example program and the tests keep binding to it. The new overload requires the command line, files, category and template arguments, so a call with three strings, or three strings and an int, cannot match it. It passes everything to the same longer CreateNewPackage form that the MSI overload uses, which keeps one creation path.

I leave out the EM tag and direct msiexec. The latter makes no sense for an executable, so the overload passes false, and it passes an empty string for the tag. Category and template are nullable, so a caller who only wants a switch is not forced to invent ids; null should leave the category and default template alone, as the short creation path probably already relies on. The MSI comment becomes false for four of its six settings, so it has to be reworded.

Take "setup.exe" with "/S". Today the fourth argument is the int owner, so passing "/S" there does not compile. With the overload, passing "/S", null, null, null forwards "/S", no files, no category, no template and owner 1. A test should pin down that CommandLine and AdditionalFiles on the result match the input, that a given template id wins, and that the three-argument call still yields a GENERIC_EXE package.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// This is the only public overload that can set a category, command line, extra files, an
-        /// EM tag, a return code template or direct msiexec.
+        /// This is the only public overload that can set an EM tag or direct msiexec. A category,
+        /// command line, extra files and a return code template can also be set for EXE packages.
         /// </summary>
         public static IPackage CreateMSIPackage(string pkgName, string desc, string path, string commandLine, string[] additionalFiles, int categoryId, string EMTag, bool runMsiexecDirectly, int? returnCodeTemplateId, int owner = 1)
         {
@@ -70,6 +70,21 @@
         public static IPackage CreateExePackage(string pkgName, string desc, string path, int owner = 1)
         {
             return PackageFactory.CreateNewPackage(pkgName, desc, path, TYPES.GENERIC_EXE, owner);
+        }
+
+        /// <summary>
+        /// Gets a reference to a new EXE Package object with its install options set.
+        /// </summary>
+        /// <param name="pkgName">The name of this package.</param>
+        /// <param name="desc">The package description.</param>
+        /// <param name="path">The master file path.</param>
+        /// <param name="commandLine">The command line passed to the executable.</param>
+        /// <param name="additionalFiles">The extra files the executable needs, or null.</param>
+        /// <param name="categoryId">The category ID, or null to leave the category unchanged.</param>
+        /// <param name="returnCodeTemplateId">The return code template ID, or null for the default.</param>
+        public static IPackage CreateExePackage(string pkgName, string desc, string path, string commandLine, string[] additionalFiles, int? categoryId, int? returnCodeTemplateId, int owner = 1)
+        {
+            return PackageFactory.CreateNewPackage(pkgName, desc, path, TYPES.GENERIC_EXE, commandLine, additionalFiles, categoryId, String.Empty, false, returnCodeTemplateId, owner);
         }
 
         /// <summary>
